The store tests only run Save against tables that Save made itself, or against a PATIENT table built by hand with the wrong columns. Nothing checks that the tables CreateTable makes, and TruncateTable empties, are accepted by a later Save. An agent run can prepare its tables that way first. If the two column sets drift apart, Save returns -1 and no test notices. No test sends new and already stored patients in one Save call either. Extra data folders are also wired up by hand each time, with the connection string copied out.

The fixture builds a fresh temp folder per test. Agent tables sit at its root and the master DRUG table sits in a dispensing subfolder. The constructor writes the two connection strings out in full as "Provider=VFPOLEDB.1;Data Source=" plus a path, with a comment saying the stub ignores the provider and keeps each table as a .DBF file in the Data Source folder. The same concatenation appears twice more, in the patient test for the "old" folder and in the allergy part of the table test. Each time it comes with a Path.Combine and a Directory.CreateDirectory.

The gap I care about is between table creation and saving. EveryStoreCreatesAndEmptiesItsTable calls CreateTable and TruncateTable on every store and proves the table exists, accepts a default row and ends up empty. It never calls Save on such a table. The patient test shows that Save on an existing PATIENT table with a different column set returns -1. So Save checks the columns it finds, and a table made by CreateTable has to match what Save expects. If someone changes a column in one place and forgets the other, Save quietly refuses to write. The existing tests would still pass, because every successful Save in them runs on a folder where Save built the table itself.

I want a test that runs the order an agent would plausibly use. In a clean folder, call CreateTable, then TruncateTable, then Save, and read back what landed. For PatientStore I can assert ReturnCode is 0, the same way the first patient test does. That assertion carries the weight, because -1 is the documented result for a column mismatch. For DoctorStore, FacilityStore and ScriptStore I have not seen the return value being read. I check the rows instead: if Save refused the table, the read-back would be empty and the test would fail just as clearly.

The test has to run in its own subfolder and not in the fixture root. The root already gets tables from the other tests only if they run there, and this one should prove itself in isolation. Checking at the end that PATIENT.DBF and SCRIPT.DBF do not exist at the fixture root also pins that the stores write to the folder they were given, not the fixture's.

A third folder needs another connection string and another CreateDirectory. Rather than copy the pattern a third time, I give the fixture two small helpers. ConnectionFor turns a folder into the stub connection string. The comment about the stub moves there, since that is now the single place that knowledge lives. NewSubfolder makes a named folder under the temp root and returns its path. The constructor, the "old" folder and the allergy folder all switch to them. The strings they build are identical to today's, so those tests keep the same setup.

I keep ConnectionFor static because it only formats a string. NewSubfolder needs _folder, so it is an instance method. I leave the dispensing folder's own CreateDirectory in the constructor alone. Only its connection string goes through the helper, which keeps that change to the two assignment lines.

For the scripts in the prepared folder I reuse what the existing script test establishes. A Drug with Code "PANADOL", an AUSTR of "12345" and a DateDispensed of today should come out of Save with the master code. The master row inserted in the constructor has CODE PANA500 and AUSTR 12345. With ScriptNumber 200 and Qty 5, the expected read-back of "SRXNO || ' ' || SDRUGCODE || ' ' || SQTY" is "200 PANA500 5". The master connection stays the fixture's _masterConnection, because the prepared folder has no dispensing subfolder and does not need one.

For the other three stores I pick values that cannot collide with anything else. Patient 5 "Cal Moss" with postcode 2000 should read back as "5 Cal 2000". Doctor "D5" with LastName "Moss" should read back as "D5 Moss", since the doctor test reads DRCODE and DRSNAME and shows DRSNAME following LastName. Facility "N5" named "Hill House" should read back as "N5 Hill House" from NURSING. Without any WHERE clause each query should return exactly one row, because TruncateTable ran first and only one object was saved.

The second case is the mixed batch. Today's patient test saves Ann and Bob together into an empty table, then saves Ann alone to update her. No single Save call ever holds one key already in the table and one that is not. The "insert new, update existing by PNUMBER" promise in the test name is only exercised one branch per call. I want a test where the first save stores Ann (1, postcode 0800). Then I change her postcode to 0810 and save a list with Bob (2, 6000) first and Ann second. Putting the new row first means an implementation that stops at the first key it finds, or decides insert-versus-update once per batch, would show up.

Under the present file that behaviour is simply unchecked. Under the new test, the expected rows ordered by PNUMBER are "1 Ann 0810" and "2 Bob 6000", and the second Save must return 0. This test can run in the fixture root like the other upsert tests, so it uses _connection and _folder directly.

Edge cases I am deliberately not pinning: index names for DOCTOR or NURSING, whether CreateTable already builds the PNUMBER index, and what ReturnCode Doctor, Facility or Script saves give. I have not seen them asserted anywhere, and guessing would make the tests brittle for the wrong reason. I also leave the existing assertions exactly as they are. Moving the two older folders onto the helpers only changes how their paths and strings are built, not what is checked.

One ordering detail matters in the prepared test. Each store is disposed, through its using block, before the next store opens on the same folder. The table reads happen after all of them are closed. That mirrors how the existing Save tests read tables only after the writing store is gone, so I do not depend on a store flushing while still open.

Concretely, if CreateTable ever produced a PATIENT table whose columns differ from what Save checks, today nothing would fail. With the new test, the prepared-folder Save would return -1 instead of 0, and the assertion names exactly that expectation. Likewise, if Save only inserted new rows and ignored the update within a mixed list, the batch test would read "1 Ann 0800" instead of "1 Ann 0810". That covers both branches of the upsert in one call.

@@ -23,10 +23,8 @@
         {
             _folder = Path.Combine(Path.GetTempPath(), "agent-dl-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(_folder, "dispensing"));
-            // The stub ignores the provider and keeps each table as <TABLE>.DBF in the Data Source
-            // folder.
-            _connection = "Provider=VFPOLEDB.1;Data Source=" + _folder;
-            _masterConnection = "Provider=VFPOLEDB.1;Data Source=" + Path.Combine(_folder, "dispensing");
+            _connection = ConnectionFor(_folder);
+            _masterConnection = ConnectionFor(Path.Combine(_folder, "dispensing"));
             Execute(_masterConnection, "CREATE TABLE DRUG (DRUGID N(10,0), CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50))");
             // FindDrug and the script test rely on this row: CODE PANA500, AUSTR 12345, barcode
             // 9300000000001.
@@ -58,9 +56,8 @@
             // Exactly one index, named PNUMBER, in the PATIENT file.
             Assert.Equal(new[] { "PNUMBER" }, Column(_connection, "SELECT name FROM PATIENT.sqlite_master WHERE type = 'index'"));
 
-            string oldFolder = Path.Combine(_folder, "old");
-            string oldConnection = "Provider=VFPOLEDB.1;Data Source=" + oldFolder;
-            Directory.CreateDirectory(oldFolder);
+            string oldFolder = NewSubfolder("old");
+            string oldConnection = ConnectionFor(oldFolder);
             // An existing PATIENT table with a different column set makes Save return -1.
             Execute(oldConnection, "CREATE TABLE PATIENT (PNUMBER N(20,0), PSURNAME C(50))");
             using (PatientStore store = new PatientStore(oldConnection, oldFolder))
@@ -70,6 +67,25 @@
         }
 
         [Fact]
+        public void PatientSaveUpdatesAndInsertsInOneBatch()
+        {
+            Patient ann = new Patient() { PatientId = 1, FirstName = "Ann", LastName = "Lee", Postcode = "0800" };
+            using (PatientStore store = new PatientStore(_connection, _folder))
+            {
+                store.Save(new List<Patient>() { ann });
+            }
+            ann.Postcode = "0810";
+            // Bob is new and comes first, so one call has to insert and update.
+            Patient bob = new Patient() { PatientId = 2, FirstName = "Bob", LastName = "Day", Postcode = "6000" };
+            using (PatientStore store = new PatientStore(_connection, _folder))
+            {
+                Assert.Equal(0, store.Save(new List<Patient>() { bob, ann }).ReturnCode);
+            }
+
+            Assert.Equal(new[] { "1 Ann 0810", "2 Bob 6000" }, Column(_connection, "SELECT PNUMBER || ' ' || PFIRSTNAME || ' ' || PPOSTCODE FROM PATIENT ORDER BY PNUMBER"));
+        }
+
+        [Fact]
         public void DoctorSaveInsertsNewAndUpdatesExistingByDrCode()
         {
             Doctor kim = new Doctor() { Code = "D1", Name = "Dr Kim", LastName = "Kim" };
@@ -103,6 +119,47 @@
             }
 
             Assert.Equal(new[] { "N1 Rose Court", "N2 Bay View" }, Column(_connection, "SELECT NCODE || ' ' || NNAME FROM NURSING ORDER BY NCODE"));
+        }
+
+        [Fact]
+        public void SaveAcceptsTablesMadeByCreateTableAndTruncateTable()
+        {
+            string folder = NewSubfolder("prepared");
+            string connection = ConnectionFor(folder);
+            using (PatientStore store = new PatientStore(connection, folder))
+            {
+                store.CreateTable();
+                store.TruncateTable();
+                // Save returns -1 on a column set it does not expect, so 0 shows CreateTable and
+                // Save agree on the PATIENT columns.
+                Assert.Equal(0, store.Save(new List<Patient>() { new Patient() { PatientId = 5, FirstName = "Cal", LastName = "Moss", Postcode = "2000" } }).ReturnCode);
+            }
+            using (DoctorStore store = new DoctorStore(connection, folder))
+            {
+                store.CreateTable();
+                store.TruncateTable();
+                store.Save(new List<Doctor>() { new Doctor() { Code = "D5", Name = "Dr Moss", LastName = "Moss" } });
+            }
+            using (FacilityStore store = new FacilityStore(connection, folder))
+            {
+                store.CreateTable();
+                store.TruncateTable();
+                store.Save(new List<Facility>() { new Facility() { Code = "N5", Name = "Hill House" } });
+            }
+            Drug panadol = new Drug() { Code = "PANADOL" };
+            using (ScriptStore store = new ScriptStore(connection, folder))
+            {
+                store.CreateTable();
+                store.TruncateTable();
+                store.Save(new List<Script>() { new Script() { ScriptNumber = 200, DrugName = "PANADOL", Drug = panadol, AUSTR = "12345", Qty = 5, DateDispensed = DateTime.Today } }, _masterConnection);
+            }
+
+            Assert.Equal(new[] { "5 Cal 2000" }, Column(connection, "SELECT PNUMBER || ' ' || PFIRSTNAME || ' ' || PPOSTCODE FROM PATIENT"));
+            Assert.Equal(new[] { "D5 Moss" }, Column(connection, "SELECT DRCODE || ' ' || DRSNAME FROM DOCTOR"));
+            Assert.Equal(new[] { "N5 Hill House" }, Column(connection, "SELECT NCODE || ' ' || NNAME FROM NURSING"));
+            Assert.Equal(new[] { "200 PANA500 5" }, Column(connection, "SELECT SRXNO || ' ' || SDRUGCODE || ' ' || SQTY FROM SCRIPT"));
+            // Nothing was written to the fixture's own folder.
+            Assert.False(File.Exists(Path.Combine(_folder, "PATIENT.DBF")) || File.Exists(Path.Combine(_folder, "SCRIPT.DBF")));
         }
 
         [Fact]
@@ -185,9 +242,8 @@
                 stores[i].Dispose();
             }
 
-            string allergyFolder = Path.Combine(_folder, "allergy");
-            string allergyConnection = "Provider=VFPOLEDB.1;Data Source=" + allergyFolder;
-            Directory.CreateDirectory(allergyFolder);
+            string allergyFolder = NewSubfolder("allergy");
+            string allergyConnection = ConnectionFor(allergyFolder);
             // On a folder with no tables, AllergyStore.TruncateTable makes DINTGRP; the second
             // call empties it.
             using (AllergyStore store = new AllergyStore(allergyConnection, allergyFolder))
@@ -233,6 +289,20 @@
         private void Collect(object sender, EventArgs e)
         {
             _messages.Add(((PAgentEventArgs)e).Message);
+        }
+
+        private static string ConnectionFor(string folder)
+        {
+            // The stub ignores the provider and keeps each table as <TABLE>.DBF in the Data Source
+            // folder.
+            return "Provider=VFPOLEDB.1;Data Source=" + folder;
+        }
+
+        private string NewSubfolder(string name)
+        {
+            string folder = Path.Combine(_folder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private static void Execute(string connection, string sql)
